The cable and terminal parents fabricated for child groups with no existing parent come out thinner than the fabricated parents built during ordinary grouping. They lack their children's 3D references, and terminal parents lack a pin designation. Downstream consumers then see incomplete parents depending on which path created them.

When FabricateParentsForRogueChildrenEquivalenceClasses has to invent a parent, its object initializer copies the tags, category, function id, harness name and the main-part articles of the first child that has a part number. For terminal children it also fills TerminalDevicePosition, FullDtWithDevicePosition and TerminalLevelDesignations. The fabricated parents built in AssignParents get two more things: Associated3DFunctions merged from every function in the group, and the representative's TerminalPinDesignation. A cable built from a class of wires therefore starts with whatever 3D references a new Function has by default, even when its wires carry references.

I merge the class's references the same way AssignParents does, with a Function3DReferences built from SelectMany over the children's Associated3DFunctions. I set it in the initializer so that only a newly fabricated parent receives it. Pouring references into an existing child.Parent would touch a real cable that was already matched, although AssignParents does overwrite the references of a reused parent. I don't introduce a shared helper. The merge is one expression, and keeping it inline mirrors the existing line in AssignParents. The pin designation goes into the terminal block beside the other terminal fields and comes from the first child, just as AssignParents takes it from its representative.

There is one consequence to note. The terminal block runs whether the parent is fabricated or reused. A reused parent therefore now also has its TerminalPinDesignation set from the first child, which matches AssignParents, where the reused parent gets the same treatment. ProcessBlackboxes runs later and may still replace a parent's references with a blackbox's. That ordering is unchanged.

Take wires W1 with references {a} and W2 with {b}, sharing a grouping key and with no matching cable. Today the fabricated cable keeps only its default references. With the new behaviour it holds {a, b}. For a rogue terminal class whose first terminal has pin designation "1", the parent's TerminalPinDesignation is unset today and becomes "1". A test should pin both cases. It should also check that a cable matched by FullDt in the first pass keeps its own references.

@@ -291,8 +291,14 @@
                 // has.
                 var child = childrenEquivalenceClasses[i].First();
 
+                // A fabricated parent carries the merged 3D references of its whole class, like the
+                // parents fabricated in AssignParents. An existing parent is left as it is.
+                var associatedFunctions = new Function3DReferences(
+                    childrenEquivalenceClasses[i].SelectMany(f => f.Associated3DFunctions));
+
                 var parent = (Function) (child.Parent ?? new Function
                 {
+                    Associated3DFunctions = associatedFunctions,
                     FullDt = child.FullDt,
                     DisplayedDt = child.DisplayedDt,
                     FunctionText = child.FunctionText,
@@ -316,6 +322,8 @@
                     parent.TerminalDevicePosition = child.TerminalDevicePosition;
                     parent.FullDtWithDevicePosition = child.FullDtWithDevicePosition;
                     parent.TerminalLevelDesignations = levelDesignations;
+                    // Taken from the first child, as AssignParents takes it from its representative.
+                    parent.TerminalPinDesignation = child.TerminalPinDesignation;
                 }
 
                 // Only the first child's Parent decides whether the class is attached to the new
